Once something enters the basket it counts forever. If a caught item bounces or falls back out of the basket's trigger, it stays in the saved list, so its points still count, and a dropped selected item still counts toward the shopping list and the win check. Designers should be able to choose, per basket in the inspector, that an item leaving the basket is no longer counted and the score is recounted. Leaving should not play sounds or give back a lost heart. With the option off, scoring should behave exactly as it does now.

Today the basket keeps score by accumulation. Every OnTriggerEnter2D grows savedFoodArray by one with Array.Resize and stores the entering GameObject. It then rebuilds goodObjects, badObjects and commonObjects by name from the whole saved array and calls UpdatePoints. Nothing ever takes an entry out of savedFoodArray. There is no OnTriggerExit2D, so the class never learns that an item has left. A piece of food that bounces off the rim, or is knocked out by the next catch, keeps adding its weight to the total.

This reaches beyond the displayed number. IsInBasket reads savedFoodArray, and UpdateList probably relies on it to mark list items as found. UIController declares victory when commonObjects.Length reaches 4. A dropped selected item therefore still ticks the shopping list and can still win the round. That is the gap: the score reflects everything that ever touched the trigger, not what is in the basket.

I want this as an opt-in setting rather than a new fixed rule. Some scenes may count the touch as the catch on purpose, and switching that silently would change their scores. I'll add a public bool, removeOnExit, defaulting to false. With false, an exit does nothing and every path runs as it does now.

The rebuild logic is currently written inline inside OnTriggerEnter2D and mixed with reactions. PlayCorrect fires when goodObjects grew. TakeDamage and PlayIncorrect fire when badObjects grew. An exit handler needs the same three rebuilds but none of those reactions. Copying the three LINQ blocks into a second handler would let the two copies drift apart. Instead I'll pull the rebuilding into a private RebuildLists method that only assigns the three arrays. OnTriggerEnter2D then calls RebuildLists and does its length comparisons afterwards.

That ordering is safe because the lengths are captured before the new item is appended, and the sound and heart checks only compare the new lengths with those captured values. The current code plays the correct sound right after rebuilding goodObjects, before badObjects is rebuilt. Moving both rebuilds ahead of the checks changes nothing observable, because the sounds don't read the arrays. The order of effects stays the same: correct sound, then heart, then incorrect sound, then UpdatePoints.

I'll also drop the `goodObjectFilter != null` test inside the extraction. A LINQ Where/Select chain never returns null, so the else branch is dead. The null-array fallbacks for goodArray, badArray and list.selectedFoodArray stay exactly as they are, each still producing an empty string array.

One edge is the null fallback for goodArray. The present code only calls CheckArrayLengthAndPlaySound inside the non-null branch. After the change the check runs unconditionally, but when goodArray is null, goodObjects is empty. Its length of 0 can never exceed lengthGood, which is at least 0, so no sound plays. The same holds for the bad side and for TakeDamage.

The exit handler returns straight away unless removeOnExit is set. It also returns if savedFoodArray is null, which keeps Array.LastIndexOf from throwing. It then looks up the leaving GameObject by reference with Array.LastIndexOf rather than by name. Name matching would be wrong here, because Update strips "(Clone)", so several spawned apples all share the name "Apple". Removing by name could take out a different apple that is still in the basket. If the object was never saved, the index is -1 and nothing happens.

Removing one occurrence per exit matters for objects with more than one collider. Each collider entering appends the object once, so each collider leaving should remove it once. The item only drops out of the score when its last collider leaves. The removal helper, RemoveSavedAt, shifts the later entries down one slot and shrinks the array with Array.Resize. This keeps catch order intact, which is the same style of array handling the file already uses.

After removal, the exit handler calls RebuildLists and UpdatePoints. It deliberately does not call TakeDamage in reverse, and it plays no sound. A bad item that falls out has still been caught once, and handing hearts back would let a player juggle a bad item for free. The pick-up sound in OnTriggerEnter2D stays where it is, playing for every entering collider.

Now an example. Take goodArray containing Apple, badArray containing Candy, and selectedFoodArray holding Apple and Fish. Catch Apple, Fish and Candy. That gives goodObjects [Apple], badObjects [Candy] and commonObjects [Apple, Fish], so the score is 2·5 + 1·2 − 1·2 = 10. Now Candy bounces out. Under the present lines nothing runs and the total stays 10. Under the new lines with removeOnExit on, badObjects becomes empty and the total is recounted as 10 + 2 = 12; the heart already lost stays lost. If Apple falls out instead, the new lines give commonObjects [Fish], goodObjects empty and badObjects [Candy], so 5 − 2 = 3, while the present lines keep 10.

Re-entry is handled naturally. An item that left and comes back is appended again and treated as a fresh catch. Its sound plays again, and a bad item costs another heart, since badObjects grows relative to the length before that entry. That is consistent with "what is in the basket counts". It is worth a test so the behaviour is pinned down rather than accidental.

Several comments need adjusting. The file header gets a sentence about leaving items. The comment claiming that growing the array "keeps all earlier catches" becomes conditional on the option. The comment about good duplicates and the one about Intersect yielding distinct names move with their code into RebuildLists. Callers are unaffected in shape: savedFoodArray, the three name arrays, points, points2 and UpdatePoints keep their names and types. ProteinIntake's points2 bonus still adds through UpdatePoints. The Spawner's writes into objectsArray are untouched, since Update is unchanged.

Tests should cover several cases. With the option off, an exit must leave savedFoodArray and points unchanged. With it on, one exit removes exactly one reference-equal entry, and a same-named sibling stays. A multi-collider item stays counted until its last exit. An exit of something never caught is a no-op. No heart or sound fires on exit. Re-entry recounts with sound and damage. Finally, commonObjects shrinking below 4 after a drop means UIController's victory check no longer fires for that basket.

@@ -5,7 +5,8 @@
  * to savedFoodArray and rebuilds goodObjects, badObjects and commonObjects by matching names
  * against goodArray, badArray and the UpdateList's selectedFoodArray. Along the way it plays
  * sounds and takes a heart for a newly caught bad item, then calls UpdatePoints to total the score
- * and show it.
+ * and show it. With removeOnExit set, an item leaving the trigger is taken back out of
+ * savedFoodArray and the score is recounted without sounds or hearts.
  */
 using UnityEngine;
 using System.Linq;
@@ -47,6 +48,12 @@
     private int previousGoodLength = 0;
     private int previousBadLength = 0;
 
+    /// <summary>
+    /// When set, an item that leaves the basket's trigger is taken back out of savedFoodArray and
+    /// the score is recounted without it. Off by default, so every catch keeps counting.
+    /// </summary>
+    public bool removeOnExit = false;
+
     void Start()
     {
         list = FindObjectOfType<UpdateList>();
@@ -79,6 +86,18 @@
     }
 
     /// <summary>
+    /// Removes the entry at index from savedFoodArray, keeping the order of the remaining catches.
+    /// </summary>
+    void RemoveSavedAt(int index)
+    {
+        for (int i = index; i < savedFoodArray.Length - 1; i++)
+        {
+            savedFoodArray[i] = savedFoodArray[i + 1];
+        }
+        System.Array.Resize(ref savedFoodArray, savedFoodArray.Length - 1);
+    }
+
+    /// <summary>
     /// Plays the sound only when the rebuilt array is longer than the count taken before the
     /// rebuild, then writes the new count back through ref into the caller's local.
     /// </summary>
@@ -88,6 +107,52 @@
         {
             playSound();
             previousLength = objects.Length;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds goodObjects, badObjects and commonObjects from savedFoodArray by name. It plays no
+    /// sounds and takes no hearts, so entering and leaving can both use it and react on their own.
+    /// </summary>
+    void RebuildLists()
+    {
+        if (goodArray != null && savedFoodArray != null)
+        {
+            // Keeps the name of each saved item that matches any non-null goodArray entry;
+            // duplicates stay, so two of the same good item count twice.
+            goodObjects = savedFoodArray
+                .Where(obj => goodArray.Any(goodObj => goodObj != null && goodObj.name == obj.name))
+                .Select(obj => obj.name)
+                .ToArray();
+        }
+        else
+        {
+            goodObjects = new string[] { };
+        }
+
+        if (badArray != null && savedFoodArray != null)
+        {
+            badObjects = savedFoodArray
+                .Where(obj => badArray.Any(badObj => badObj != null && badObj.name == obj.name))
+                .Select(obj => obj.name)
+                .ToArray();
+        }
+        else
+        {
+            badObjects = new string[] { };
+        }
+
+        if (list.selectedFoodArray != null && savedFoodArray != null)
+        {
+            // Intersect yields distinct names, so a selected item counts once however many
+            // times it is caught.
+            commonObjects = list.selectedFoodArray.Select(obj => obj.name)
+            .Intersect(savedFoodArray.Select(obj => obj.name))
+            .ToArray();
+        }
+        else
+        {
+            commonObjects = new string[] { };
         }
     }
 
@@ -105,68 +170,45 @@
         if (entered != null)
         {
             // Growing by one on every entry keeps all earlier catches, so the scores below count
-            // everything caught so far.
+            // everything caught so far; with removeOnExit, catches that have since left are gone.
             System.Array.Resize(ref savedFoodArray, savedFoodArray.Length + 1);
             savedFoodArray[savedFoodArray.Length - 1] = entered;
 
-            if (goodArray != null && savedFoodArray != null)
+            RebuildLists();
+            CheckArrayLengthAndPlaySound(goodObjects, ref lengthGood, sounds.PlayCorrect);
+
+            // A bad item costs one heart only when the bad list grew with this entry.
+            if (badObjects.Length > lengthBad)
             {
-                // Keeps the name of each saved item that matches any non-null goodArray entry;
-                // duplicates stay, so two of the same good item count twice.
-                var goodObjectFilter = savedFoodArray
-                    .Where(obj => goodArray.Any(goodObj => goodObj != null && goodObj.name == obj.name))
-                    .Select(obj => obj.name);
-
-                if (goodObjectFilter != null)
-                {
-                    goodObjects = goodObjectFilter.ToArray();
-                }
-                else
-                {
-                    goodObjects = new string[] { };
-                }
-                CheckArrayLengthAndPlaySound(goodObjects, ref lengthGood, sounds.PlayCorrect);
+                heart.TakeDamage(1);
             }
-
-            else
-            {
-                goodObjects = new string[] { };
-            }
-
-            if (badArray != null && savedFoodArray != null)
-            {
-                var badObjectFilter = savedFoodArray
-                    .Where(obj => badArray.Any(badObj => badObj != null && badObj.name == obj.name))
-                    .Select(obj => obj.name);
-
-                badObjects = badObjectFilter.ToArray();
-                // A bad item costs one heart only when the bad list grew with this entry.
-                if (badObjects.Length > lengthBad)
-                {
-                    heart.TakeDamage(1);
-                }
-                CheckArrayLengthAndPlaySound(badObjects, ref lengthBad, sounds.PlayIncorrect);
-            }
-            else
-            {
-                badObjects = new string[] { };
-            }
-
-            if (list.selectedFoodArray != null && savedFoodArray != null)
-            {
-                // Intersect yields distinct names, so a selected item counts once however many
-                // times it is caught.
-                commonObjects = list.selectedFoodArray.Select(obj => obj.name)
-                .Intersect(savedFoodArray.Select(obj => obj.name))
-                .ToArray();
-            }
-            else
-            {
-                commonObjects = new string[] { };
-            }
+            CheckArrayLengthAndPlaySound(badObjects, ref lengthBad, sounds.PlayIncorrect);
             UpdatePoints();
 
         }
+    }
+
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        // Without the option, leaving changes nothing and every catch keeps counting.
+        if (!removeOnExit || savedFoodArray == null)
+        {
+            return;
+        }
+
+        // Takes out one occurrence of this exact object, so an item whose several colliders each
+        // entered stops counting only once all of them have left.
+        int index = System.Array.LastIndexOf(savedFoodArray, other.gameObject);
+        if (index < 0)
+        {
+            return;
+        }
+
+        RemoveSavedAt(index);
+        // Recounts without sounds or hearts; a bad item that falls out does not give its heart
+        // back.
+        RebuildLists();
+        UpdatePoints();
     }
 
     public void UpdatePoints()
